The tests that reopen cita 5, cancel cita 2 and remove the arrival of cita 2 read each grid only once, after the action. A screen that comes back empty, or that loses other citas along with the right one, still passes, and so does a progress grid that already listed cita 5 before it was reopened. These three tests should show that exactly the named cita moved in every grid they look at and that all other citas stay as they were, so that a screen dropping too much is caught.

The three tests here each undo something: a finalized receipt is reopened, an arrived cita is cancelled, and an arrival is removed. Each one presses a button on a named cita, reads a grid column into a list, and afterwards asks whether the cita is in that list. What none of them does is read the grid beforehand. The check therefore describes a final state, while the test is about a move.

The absence checks are the weakest part. Assert.DoesNotContain("2", citas) holds for any list without a "2", and the empty list is one of those. If cancelling a cita left gCitaArribada blank, or if the cancellation took every arrived cita with it, the test would stay green. For an action that is meant to touch one cita, that is the mistake I most want to hear about.

Take the cancellation with an example grid that lists "2" and "7" beforehand. A correct screen gives "7" afterwards, and a broken one gives nothing at all. Under the present line both results pass, since neither holds "2". With a reading from before the click, the expected list is "7" alone, so the correct screen passes and the blank one fails on the comparison.

The presence check in the reopening test has the mirror problem. Assert.Contains("5", enRecibo) is read only once the cita has been reopened, so it cannot tell a cita that came back from one that never left. Suppose the progress grid listed "4" and "5" all along: the present line passes although nothing has moved. If I also read the grid first and require that "5" is missing there, the same data fails, and the comment's claim that the cita appears again is really tested.

Both problems have the same shape. There are two readings of one grid, one with the cita and one without, and everything else must agree. So I want one check that takes the cita, the list that has it and the list that lacks it. For a grid the cita leaves, the earlier reading is the one that has it. For the progress grid, the later one is. I call the check SoloDifierenEn and name its lists con and sin rather than antes and despues, because only the first pair of names stays true in both directions.

Inside it I keep three assertions. The cita must be in the first list, it must not be in the second, and the first list without the cita must equal the second. The middle one follows from the last, but it is the check that the tests make today, and when it fails it says plainly that the cita is still there. Keeping it also means that nothing checked now is lost.

The comparison is ordered, and I mean it to be. The other rows have no reason to change places when one cita leaves, and a changed order would be worth a look. This does rest on the screens returning their rows in a stable order, which is probably so but should be confirmed when the tests run. If a grid listed the same cita on several rows, the filter would drop all of them, which agrees with what DoesNotContain already demands.

One simpler way would be to write the expected lists out, for instance an exact array of the citas left in the yard. I prefer not to. That would tie three tests to whatever the seed data holds, and adding a cita to the seed for some other test would break them for no good reason. A reading taken inside the test follows the seed and still says what matters. Checking only that the later list is not empty would be weaker again, since it would miss a screen that loses some of its rows.

Where the earlier reading is taken matters. For gAcuse, gCitaArribada in the cancellation and gArribos, the form is already open, so I read the column right after opening it and before the answer is set and the button pressed. The progress grid, and the documentation grid in the arrival test, belong to a second screen that is opened only at the end. Those have to be opened once at the start as well, read and closed, before the screen with the button comes up.

That would repeat the open, read and close steps four times over two tests, so I put them in a small helper, Citas, which takes the form name and the grid name and returns the Id_Num_Cita column. It makes the same calls that the closing part of both tests makes now. Using it for both readings also guarantees that the two lists are taken in the same way, which a comparison depends on. The extra opening happens before Ui.Respuesta is set, so it does not come between the answer and the click that needs it.

The notices stay pinned exactly as they are: one message per test, compared as a whole array. That helps here too, because if opening a screen a second time produced a notice of its own, the comparison with Avisos() would show it. I expect none, since the same screens are already opened in these tests without adding one. The assertions stay after the Ui.Nuevo block, so only the readings happen inside it, and the lists are declared outside so that they survive it.

The comments need to follow. The summary of the cancellation test says that the grid is read again after the cancellation and says nothing of an earlier reading, and the other two summaries speak only of the cita that moves. I reword them so that they state the full promise: the grids are read before and after, and no other cita may change. A short remark by the progress grid's check explains why its two lists are passed the other way round, as that is the one place where a reader could take the order for a slip.

@@ -40,6 +40,28 @@
             // leaves the combo with no selection, so a wrong text shows up later as an unassigned
             // value.
             lista.SelectedIndex = lista.FindStringExact(texto);
+        }
+
+        /// <summary>Opens a screen, reads the citas that its grid lists and closes it again.</summary>
+        static List<string> Citas(string forma, string grid)
+        {
+            Form pantalla = Ui.Abrir(forma);
+            List<string> citas = Columna(Ui.Campo<UltraGrid>(pantalla, grid), "Id_Num_Cita");
+            pantalla.Close();
+            return citas;
+        }
+
+        /// <summary>
+        /// Checks that two readings of one grid differ in a single cita: the first list has it, the
+        /// second does not, and all the other citas are in both.
+        /// </summary>
+        static void SoloDifierenEn(string cita, List<string> con, List<string> sin)
+        {
+            Assert.Contains(cita, con);
+            Assert.DoesNotContain(cita, sin);
+            // The sequences are compared in order, so a grid that comes back empty, short or
+            // rearranged fails here even though the cita itself is where it should be.
+            Assert.Equal(con.Where(c => c != cita), sin);
         }
 
         /// <summary>
@@ -182,27 +204,32 @@
 
         /// <summary>
         /// Pressing "Recibo" on finalized cita 5 reopens it. The cita must then leave the
-        /// acknowledgement grid and appear again in the receipt progress grid.
+        /// acknowledgement grid and appear again in the receipt progress grid. Both grids are read
+        /// before and after, and no other cita may enter or leave them.
         /// </summary>
         [Fact]
         public void Un_recibo_finalizado_se_reabre_y_vuelve_al_avance()
         {
-            List<string> enRecibo = null, finalizadas = null;
-            Ui.Nuevo(() =>
-            {
+            List<string> enReciboAntes = null, enRecibo = null;
+            List<string> finalizadasAntes = null, finalizadas = null;
+            Ui.Nuevo(() =>
+            {
+                enReciboAntes = Citas("frm_Avance_Recibo", "gAvance");
+
                 Form acuse = Ui.Abrir("frm_Acuse_Recibo");
+                finalizadasAntes = Columna(Ui.Campo<UltraGrid>(acuse, "gAcuse"), "Id_Num_Cita");
                 Ui.Respuesta = DialogResult.Yes;
                 Ui.Boton(acuse, "gAcuse", "Id_Num_Cita", 5, "Recibo");
                 finalizadas = Columna(Ui.Campo<UltraGrid>(acuse, "gAcuse"), "Id_Num_Cita");
                 acuse.Close();
 
-                Form avance = Ui.Abrir("frm_Avance_Recibo");
-                enRecibo = Columna(Ui.Campo<UltraGrid>(avance, "gAvance"), "Id_Num_Cita");
-                avance.Close();
+                enRecibo = Citas("frm_Avance_Recibo", "gAvance");
             });
             Assert.Equal(new[] { "Se re-abrio la cita." }, Avisos());
-            Assert.DoesNotContain("5", finalizadas);
-            Assert.Contains("5", enRecibo);
+            SoloDifierenEn("5", finalizadasAntes, finalizadas);
+            // The later reading goes first here: the progress grid gains the cita instead of
+            // losing it.
+            SoloDifierenEn("5", enRecibo, enReciboAntes);
         }
 
         [Fact]
@@ -239,48 +266,52 @@
         }
 
         /// <summary>
-        /// No handler is set up for any form here. The grid is read again on the same open form,
-        /// after the cancellation.
+        /// No handler is set up for any form here. The grid is read before and after the
+        /// cancellation on the same open form, and only cita 2 may leave it.
         /// </summary>
         [Fact]
         public void Una_cita_arribada_se_cancela_y_sale_de_documentacion()
         {
-            List<string> citas = null;
+            List<string> citasAntes = null, citas = null;
             Ui.Nuevo(() =>
             {
                 Form documentacion = Ui.Abrir("frm_Documentacion");
+                citasAntes = Columna(Ui.Campo<UltraGrid>(documentacion, "gCitaArribada"), "Id_Num_Cita");
                 Ui.Respuesta = DialogResult.Yes;
                 Ui.Boton(documentacion, "gCitaArribada", "Id_Num_Cita", 2, "Cancelar");
                 citas = Columna(Ui.Campo<UltraGrid>(documentacion, "gCitaArribada"), "Id_Num_Cita");
                 documentacion.Close();
             });
             Assert.Equal(new[] { "Se cancelo la cita." }, Avisos());
-            Assert.DoesNotContain("2", citas);
+            SoloDifierenEn("2", citasAntes, citas);
         }
 
         /// <summary>
         /// Removing cita 2's arrival must take it off the yard grid and out of the arribadas list
-        /// in documentation.
+        /// in documentation. Both are read before and after, and every other cita must stay in
+        /// them.
         /// </summary>
         [Fact]
         public void Quitar_el_arribo_de_una_cita_la_regresa_a_programada()
         {
-            List<string> arribos = null, citas = null;
-            Ui.Nuevo(() =>
-            {
+            List<string> arribosAntes = null, arribos = null;
+            List<string> citasAntes = null, citas = null;
+            Ui.Nuevo(() =>
+            {
+                citasAntes = Citas("frm_Documentacion", "gCitaArribada");
+
                 Form patio = Ui.Abrir("frm_Arribo_Patio");
+                arribosAntes = Columna(Ui.Campo<UltraGrid>(patio, "gArribos"), "Id_Num_Cita");
                 Ui.Respuesta = DialogResult.Yes;
                 Ui.Boton(patio, "gArribos", "Id_Num_Cita", 2, "Eliminar");
                 arribos = Columna(Ui.Campo<UltraGrid>(patio, "gArribos"), "Id_Num_Cita");
                 patio.Close();
 
-                Form documentacion = Ui.Abrir("frm_Documentacion");
-                citas = Columna(Ui.Campo<UltraGrid>(documentacion, "gCitaArribada"), "Id_Num_Cita");
-                documentacion.Close();
+                citas = Citas("frm_Documentacion", "gCitaArribada");
             });
             Assert.Equal(new[] { "Arribo eliminado." }, Avisos());
-            Assert.DoesNotContain("2", arribos);
-            Assert.DoesNotContain("2", citas);
+            SoloDifierenEn("2", arribosAntes, arribos);
+            SoloDifierenEn("2", citasAntes, citas);
         }
 
         [Fact]
